Assigning a group of settings to a key in a client settings bag replaces whatever group is already there, so a nested setting written earlier silently disappears. Callers need a way to lay a group over an existing one: settings named in the new group win, the rest survive at every nesting level, and the caller's group stays independent. Plain assignment must keep replacing.

SetValue finds the bag that owns the last path segment and hands over to SetValueCore, which is a bare Values[propertyName] = value. That is right for a number or a string, but a group of settings is itself a JSValues stored as an ordinary value, so assigning one discards the group that was there. Say a bag already has "point.visible" set to false and a caller has a small bag holding size = 6. Today SetValue("point", thatBag) leaves "point" with size only, and reading "point.visible" gives null. One way round it is to write each leaf by its full dotted path, which requires the caller to know every leaf in advance or to walk the group by hand through its IDictionary members. Viewers receive a JSValues in InitProperties and also build their own, so combining groups is a natural need for code that fills these bags.

I don't want to change SetValue itself. Replacing is a legitimate meaning of assignment, and existing callers probably depend on it. A separate MergeValue with the same path handling fits better: it resolves the owner with GetJSValues(propertyName, true), then passes the last segment to a MergeValueCore beside SetValueCore. With the example above, MergeValue("point", thatBag) keeps visible = false and adds size = 6. If thatBag also held visible = true, the result would be true, because the incoming value wins.

The core method recurses on key names directly and does not rebuild dotted paths. Working on the stored key means a key that happens to contain a dot is carried over as it stands. Anything that isn't a JSValues, including null and arrays, goes through SetValueCore and overwrites, just as assignment does. When the target key is missing or holds a scalar, I create a fresh JSValues and copy into it. Storing the caller's own bag would be shorter, but then a later write to "point.size" on the target would also alter the caller's bag, and one group merged into two series would tie them together. The cost is that a copied child is a plain JSValues even if the source was a derived type; its entries are the same.

Two cases need an early return. If source and target are the same object, there is nothing to do, and writing into a dictionary while enumerating it can throw. If the incoming bag is empty, it carries no settings; HasValue can leave such empty bags behind merely because someone asked about a dotted path, and that should not wipe out a scalar stored under the same key. Merging a bag into one of its own descendants makes no sense for a settings tree, so I leave that unsupported.

Tests should pin down that siblings survive at two levels of nesting, that an incoming leaf wins, that null overwrites, that an empty bag leaves an existing scalar alone, and that merging a bag with itself is harmless. One more should merge into a missing key, write to the target, and confirm the source is untouched. A final check that SetValue with a bag still replaces the whole group guards the old behaviour.

@@ -44,6 +44,14 @@
 			JSValues values = GetJSValues(propertyName, true);
 			values.SetValueCore(GetLastPropertyName(propertyName), value);
 		}
+		/// <summary>
+		/// Like SetValue, but a JSValues is laid over the bag already stored at the path instead of
+		/// replacing it. Incoming entries win; entries that only the stored bag has are kept.
+		/// </summary>
+		public void MergeValue(string propertyName, object value) {
+			JSValues values = GetJSValues(propertyName, true);
+			values.MergeValueCore(GetLastPropertyName(propertyName), value);
+		}
 		public bool HasValue(string propertyName) {
 			// Passes true, so asking about a dotted path creates empty intermediate bags as a side
 			// effect. ToJSON drops them later through RemoveEmptyValues.
@@ -112,6 +120,28 @@
 		}
 		protected void SetValueCore(string propertyName, object value) {
 			Values[propertyName] = value;
+		}
+		/// <summary>
+		/// Merges child bags recursively and overwrites everything else. Bags are always copied, so
+		/// later writes to this object never reach the bag that was passed in.
+		/// </summary>
+		protected void MergeValueCore(string propertyName, object value) {
+			JSValues sourceValues = value as JSValues;
+			if(sourceValues == null) {
+				SetValueCore(propertyName, value);
+				return;
+			}
+			JSValues targetValues = GetValueCore(propertyName) as JSValues;
+			// An empty bag carries no settings, so it must not displace a stored value.
+			if(sourceValues == targetValues || sourceValues.IsEmptyCore())
+				return;
+			if(targetValues == null) {
+				targetValues = new JSValues();
+				SetValueCore(propertyName, targetValues);
+			}
+			foreach(KeyValuePair<string, object> item in sourceValues.Values) {
+				targetValues.MergeValueCore(item.Key, item.Value);
+			}
 		}
 		protected bool HasValueCore(string propertyName) {
 			return Values.ContainsKey(propertyName);
